When a parameter list is loaded, Parameter elements of an unknown type are kept and written back on save. As soon as someone reorders, adds or removes a known parameter, saving writes only the current items, and the kept elements silently vanish from the document. Callers need an opt-in setting on the collection that keeps them in that case too. Each should stay behind the nearest item that preceded it at load and is still present, or come first if there is none. A clone should carry the setting. With the setting off, saved output must stay as it is today.

The collection already takes care of elements it cannot resolve: they go to a private storage, and `storagePositions` remembers where they stood. That care ends when `structureChanged` is true. `SaveToXml` then takes the same branch as a collection that was never loaded and writes only the current items. Since `st.RemoveNodes()` has already cleared the target, the kept elements are gone from the saved document.

This matters because a kept element is usually data from a parameter type that is not available at the moment, probably because an assembly is missing. A user who moves one known parameter has no reason to expect that an unrelated one disappears, and nothing in the save path signals it.

Take loaded positions [A, undefined, B] with one kept element X. If the user swaps the items to [B, A], the present code writes B, A and drops X. With the option on, X still belongs behind A, so the result is B, A, X. If the user removes A instead, the present code writes only B, while the new path writes X, B, because no item that preceded X is left.

The replay loop cannot simply be reused for this case. It walks the saved positions and treats every key without a matching item as a slot for a kept element. With A removed, position A would already consume X, and the undefined position would then index past the end of `oldNodes`. The loop also has no way to write an item C that was added after loading. The current list has to drive the output, with the saved positions serving only to place the kept elements.

So I anchor each kept element to an item. Walking `storagePositions`, I remember the index of the last saved key that still resolves to a current item, and each undefined entry puts the next kept element into the slot behind that index. Slot 0 stands before the first item. A removed item does not move the anchor, so its followers fall back to the nearest earlier survivor. Appending all kept elements at the end would be shorter, but it would discard position information that the collection already holds.

I make this opt-in through `KeepUnresolvedOnStructureChange`, which is false by default. Some callers may rely on a restructured list being written without the old elements, and a save that suddenly contains more would be a visible change for them. The new branch runs only when both `structureChanged` and the property are true. An unloaded collection has nothing kept and still goes through the plain branch, and an unchanged structure still goes through the replay.

Two details of the keys need attention. The string indexer returns the first match, so if several items share a key, the kept elements behind any of them gather behind the first one. Every item is still written exactly once, because the writing loop goes by index. An item could also carry the literal key "undefined", which looks like a kept slot in `storagePositions`. The `subPos < keptNodes.Count` check prevents reading past the kept elements then. Their placement may be off, but none is lost, since there are at least as many undefined entries as kept elements.

Both saving paths need the kept elements as an indexable list, so I move the small gathering loop into `GetKeptNodes` and call it from each. The replay path gets the same list in the same order as before. The header comment and the comment above the branch both say that a changed structure writes only the current items, so they have to mention the option as well.

`Clone` should hand the setting to the new collection, otherwise a clone that later loads a document would silently behave differently from its source. It still goes through `Copy`, so the clone does not receive the kept elements themselves, and I leave that alone. The region code fills its own collection by calling `Copy` directly, so a region that wants this behaviour has to set the property on that collection itself.

Tests should load [A, undefined, B] and save with the option on after three changes: swapping gives B, A, X, removing A gives X, B, and adding C at the end gives A, X, B, C. Two kept elements behind the same item should keep their relative order, and removing every item should still write both. The same changes with the option off should write only the current items. An unchanged list should save identically with either setting, and a clone should report the same value as its source.

@@ -5,7 +5,8 @@
  * kept in a private storage, and storagePositions records, in document order, either the item's
  * Key or UndefinedKey. Saving replays those positions to write kept elements back where they were,
  * unless the known items have been reordered, added or removed since loading, in which case only
- * the current items are written.
+ * the current items are written, or, with KeepUnresolvedOnStructureChange set, the current items
+ * with each kept element behind the nearest item that preceded it and is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         public event EventHandler<PropertyChangedEventArgs> ItemChanged;
 
+		/// <summary>
+		/// When true, elements that could not be resolved on load are also saved after the known
+		/// items have been reordered, added or removed. The default, false, drops them then.
+		/// </summary>
+		public bool KeepUnresolvedOnStructureChange { get; set; }
+
 		public int ModificationCount
 		{
 			get
@@ -82,6 +89,7 @@
 		{
 			var dst = new AnalysisInteractiveParameterCollection();
 			dst.Copy(this);
+			dst.KeepUnresolvedOnStructureChange = this.KeepUnresolvedOnStructureChange;
 
 			return dst;
 		}
@@ -171,9 +179,13 @@
             st.RemoveNodes();
 
 			var structureChanged = ParameterStructureChanged();
-			// With no load yet, or a changed structure, every current item is written in list
-			// order and the kept unknown elements are not written.
-			if( storagePositions == null || structureChanged)
+			if( structureChanged && KeepUnresolvedOnStructureChange )
+			{
+				SaveWithKeptNodes( st );
+			}
+			// With no load yet, or a changed structure without the option, every current item is
+			// written in list order and the kept unknown elements are not written.
+			else if( storagePositions == null || structureChanged)
 			{
 				// ポジションが消えた場合はすべて保存する。
 
@@ -185,12 +197,7 @@
 			else
 			{
 				// 読み込んだノードをそのまま使う
-				var oldNodes = new List<IXStorage>();
-
-				foreach(var storageOld in this.storage.GetElements())
-				{
-					oldNodes.Add(storageOld);
-				}
+				var oldNodes = GetKeptNodes();
 
 				// 実行中のノードはポジションを守りながら書く。
 				int subPos = 0;
@@ -216,6 +223,59 @@
 
 		}
 
+		private List<IXStorage> GetKeptNodes()
+		{
+			var nodes = new List<IXStorage>();
+			foreach( var node in this.storage.GetElements() )
+			{
+				nodes.Add( node );
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Writes the current items in list order, each followed by the kept elements anchored to it.
+		/// </summary>
+		private void SaveWithKeptNodes( IXStorage st )
+		{
+			var keptNodes = GetKeptNodes();
+
+			// slots[0] comes before the first item, slots[n + 1] follows the item at index n.
+			var slots = new List<IXStorage>[this.Count + 1];
+			for( int i = 0; i < slots.Length; i++ )
+			{
+				slots[i] = new List<IXStorage>();
+			}
+
+			int slot = 0;
+			int subPos = 0;
+			foreach( var savedKey in storagePositions )
+			{
+				if( savedKey != UndefinedKey )
+				{
+					// A removed item leaves the anchor at the nearest earlier one.
+					var index = this.IndexOf( this[savedKey] );
+					if( index >= 0 )
+						slot = index + 1;
+				}
+				else if( subPos < keptNodes.Count )
+				{
+					slots[slot].Add( keptNodes[subPos++] );
+				}
+			}
+
+			for( int i = 0; i < slots.Length; i++ )
+			{
+				if( i > 0 )
+					st.SaveAddElementData( "Parameter", this[i - 1] );
+
+				foreach( var node in slots[i] )
+				{
+					st.AddElement( node );
+				}
+			}
+		}
+
 		protected virtual void OnItemChanged(PropertyChangedEventArgs e)
 		{
 			if( ItemChanged != null )
